The footprint compression in BuildingBlockPositionData turns every column into one vertical run from its smallest to its largest y, so any gap inside a column is treated as occupied. A footprint with a notch or hole, or a core list whose blocks in one column are not adjacent, ends up with rows in CoreBlockArray and SurroundBlockArray that the building does not cover. Placement checks then reject positions that should be valid. Each column should instead yield one run per stretch of adjacent blocks, so the arrays describe exactly the blocks the building covers.

The constructor hands two lists of relative offsets to _createBlockInformation: the union of core and surround blocks, and the core list alone. That method groups the positions by x in ascending order. For each column it takes the minimum and maximum y and emits a single BlockInformation running from the minimum to the maximum, shifted by ArrayBlockListOffset. Its own summary says so outright: gaps inside a column are filled. The method's example, a column at x 1 with y -1 and 2, gives X 13, YStart 11, YLength 4. That run also claims y 0 and y 1, which were never in the input.

That is wrong for what the arrays are used for. The placement code feeds CoreBlockArray and SurroundBlockArray into its check, building a mask of YLength set bits with (1L << YLength) - 1 and applying it at YStart. A filled gap therefore demands that cells the building does not touch be free, or counts them as surroundings. For a regular, convex footprint this never shows. For an L-shape with a notch, a ring-shaped surround, or a core made of separate pieces, it wrongly blocks placements. It can also mark cells as building area when nothing is there.

The fix is to split each column into runs of adjacent y values. I take the y values of the column, cast them to int, drop duplicates and sort them. Then I walk them, closing the current run whenever the next y is not the previous one plus one. Each closed run and the final one become a BlockInformation. A column can then contribute several entries sharing the same X, in ascending y order, and columns stay in ascending x order as before.

I drop duplicates because only the combined list passes through Union. The core list goes in as given, so the same position can appear twice in it. Without Distinct, a repeated y would look like a break, since y equals previous rather than previous plus one, and would produce a spurious extra run starting at that same y. With Distinct, duplicates collapse and nothing changes for lists that already worked.

Casting before sorting keeps the arithmetic the same as today, where the min and max were cast to int. The offsets are whole numbers in practice, so truncation plays no part. GroupBy never yields an empty group, so reading the first y of a column is safe. The constructor already fails on two empty lists through Min before it gets here.

I move the creation of one run into a small helper that takes x, the first y and the last y. It applies ArrayBlockListOffset to x and y and computes the length as last minus first plus one, the same formula the loop uses now. The helper also keeps the existing check on YStart % 2. It rebuilds the struct with unchanged fields, so its result is the same as before. It stays where it was, applied to every run rather than once per column, and no output value depends on it.

An obvious alternative would be to drop the compression altogether and emit one entry per block with YLength 1. That is correct, but it throws away the point of the representation. The caller sets a whole run with one shift and mask, and most footprints are contiguous per column. Splitting only at real gaps keeps the arrays as short as they are today for those footprints and adds entries only where the shape needs them.

Two examples. A column at x 0 with y -1, 0 and 1 is contiguous. Both now and after the fix it gives one entry, X 12, YStart 11, YLength 3. The column from the doc comment, x 1 with y -1 and 2, gives X 13, YStart 11, YLength 4 today. After the fix it gives two entries, X 13, YStart 11, YLength 1 and X 13, YStart 14, YLength 1. Rows 12 and 13 are no longer claimed.

What callers notice is only that the arrays can be longer and can hold several entries with the same X. FromLeft, FromRight, FromTop and FromBottom are computed from the combined list and do not change. The placement check loops over the array entries, so it should probably handle extra entries per column without change, though whether it assumes one entry per X still has to be checked. Three comments have to be corrected: the header, which talks of per-column runs; the method summary, which promises gap filling and carries the example; and the struct summary, which should say that one column may hold several runs.

A test should cover a contiguous column and check that the single entry is unchanged. It should cover a column with one gap and check two entries with the right YStart and YLength values. It should cover a core list with a repeated position and check that no extra run appears. It should also cover a combined footprint where the surround closes a gap in the core. There the core array splits while the surround array stays one run, since the union no longer has a gap.

@@ -1,9 +1,9 @@
 /*
  * Describes a building's footprint on the block grid, relative to its origin block. The
  * constructor stores the core and surrounding offsets, computes how far the combined footprint
- * reaches in each direction, and compresses both the combined and the core list into per-column
- * vertical runs. Every run is shifted by a fixed offset so negative relative offsets become
- * non-negative indices.
+ * reaches in each direction, and compresses both the combined and the core list into vertical
+ * runs of adjacent blocks, one or more per column. Every run is shifted by a fixed offset so
+ * negative relative offsets become non-negative indices.
  */
 using Godot;
 using System.Collections.Generic;
@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// Groups positions by x in ascending order and turns each column into one run from its
-        /// smallest to its largest y, so gaps inside a column are filled. Example: a column at x 1
-        /// with y -1 and 2 gives X 13, YStart 11, YLength 4.
+        /// Groups positions by x in ascending order and splits each column into runs of adjacent
+        /// y values, in ascending y order, so gaps inside a column stay empty. Duplicate positions
+        /// are counted once. Example: a column at x 1 with y -1 and 2 gives X 13, YStart 11,
+        /// YLength 1 and X 13, YStart 14, YLength 1; a column at x 0 with y -1, 0 and 1 gives
+        /// X 12, YStart 11, YLength 3.
         /// </summary>
         private static List<BlockInformation> _createBlockInformation(List<Vector2> inPositionBlockList)
         {
@@ -61,23 +63,49 @@
             List<BlockInformation> tmpInformationList = new List<BlockInformation>();
             foreach (var tmpColumn in tmpColumns)
             {
-                int tmpMinY = (int)tmpColumn.Min(inItem => inItem.y);
-                int tmpMaxY = (int)tmpColumn.Max(inItem => inItem.y);
-                int tmpHeight = tmpMaxY - tmpMinY + 1;
+                int tmpX = (int)tmpColumn.Key;
+                var tmpYValues = tmpColumn.Select(inItem => (int)inItem.y).Distinct().OrderBy(inItem => inItem).ToList();
 
-                BlockInformation tmpInformation = new BlockInformation((int)tmpColumn.Key + ArrayBlockListOffset, tmpMinY + ArrayBlockListOffset, tmpHeight);
-                if (tmpInformation.YStart % 2 == 0)
-                    tmpInformation = new BlockInformation(tmpInformation.X, tmpInformation.YStart, tmpInformation.YLength);
+                int tmpRunStartY = tmpYValues[0];
+                int tmpPreviousY = tmpYValues[0];
+                for (int tmpIndex = 1; tmpIndex < tmpYValues.Count; tmpIndex++)
+                {
+                    int tmpY = tmpYValues[tmpIndex];
+                    if (tmpY != tmpPreviousY + 1)
+                    {
+                        // A gap in the column closes the current run.
+                        tmpInformationList.Add(_createRun(tmpX, tmpRunStartY, tmpPreviousY));
+                        tmpRunStartY = tmpY;
+                    }
 
-                tmpInformationList.Add(tmpInformation);
+                    tmpPreviousY = tmpY;
+                }
+
+                tmpInformationList.Add(_createRun(tmpX, tmpRunStartY, tmpPreviousY));
             }
 
             return tmpInformationList;
         }
+
+        /// <summary>
+        /// Creates one run for column inX covering the relative rows inMinY to inMaxY inclusive,
+        /// shifted by ArrayBlockListOffset.
+        /// </summary>
+        private static BlockInformation _createRun(int inX, int inMinY, int inMaxY)
+        {
+            int tmpHeight = inMaxY - inMinY + 1;
+
+            BlockInformation tmpInformation = new BlockInformation(inX + ArrayBlockListOffset, inMinY + ArrayBlockListOffset, tmpHeight);
+            if (tmpInformation.YStart % 2 == 0)
+                tmpInformation = new BlockInformation(tmpInformation.X, tmpInformation.YStart, tmpInformation.YLength);
+
+            return tmpInformation;
+        }
     }
 
     /// <summary>
-    /// One vertical run of blocks: column X, first row YStart, and YLength rows.
+    /// One vertical run of adjacent blocks: column X, first row YStart, and YLength rows.
+    /// A column with gaps is described by several runs sharing the same X.
     /// </summary>
     [DebuggerDisplay("{X} von {YStart}, länge: {YLength}")]
     public struct BlockInformation
